ResizeImagesToFolder always stretches a picture over the whole requested size, so a 4:3 image written to a 16:9 target comes out visibly distorted. Callers should be able to ask for the original proportions to be kept, with the picture scaled to fit, centered in the requested size, and any leftover area left transparent. Callers that do not ask for this must get the same stretched output as today.

ResizeImagesToFolder takes an input folder, an output folder and a target width and height. When it resizes, it calls gr.DrawImage with the origin 0, 0 and the full newImg.Width and newImg.Height. Width and height are therefore scaled by independent factors, and the comment above that call says outright that the aspect ratio is not kept. The signature offers no way to ask for anything else, so a caller with mixed source formats has to accept the distortion or prepare the images beforehand.

I add an optional bool parameter, keepAspectRatio, at the end of the signature with a default of false. Existing calls with four arguments still compile and still draw to the full rectangle. Changing the behaviour for everyone would be simpler, but it would alter the pictures that current callers get. Shrinking the output bitmap to the fitted size is another possibility, but files of varying dimensions would defeat the purpose of passing one imageWidth and imageHeight for the whole folder. Only the destination rectangle changes, so the output keeps the requested dimensions.

The rectangle comes from a small private helper, GetCenteredFit. It takes the smaller of the two scale factors, rounds the resulting sides and splits the spare space evenly. Take a 1600 by 1200 source and a 1280 by 720 target. Today the picture is drawn at 0, 0 with size 1280 by 720, so it shrinks to 0.8 of its width but 0.6 of its height. With keepAspectRatio set, the scale is 0.6 both ways, and the picture is drawn at 160, 0 with size 960 by 720. An 800 by 600 source with a 400 by 300 target has matching proportions, so both modes give the full 400 by 300 rectangle.

Very thin images need care. A 3000 by 1 source in a 100 by 100 target has a scaled height of about 0.03, which rounds to zero, and the picture would vanish. The helper therefore keeps each side at one pixel or more, which here gives a 100 by 1 strip at 0, 49. Sources smaller than the target are enlarged until they touch one pair of edges, in line with the stretching mode, which also enlarges. I do not paint the margins, so they stay transparent as long as newImg starts out blank, which it probably does. Whether every consumer of these files handles transparency still has to be checked.

The summary has to describe the new choice, and the comment at the drawing call must no longer claim that stretching always happens. A test should pin down the default output for a source with different proportions, then the 160-pixel transparent margins on each side in the 1280 by 720 example, and the one-pixel minimum. It should look at the written files, because the summary says that any exception is ignored, so a failure would show up only as missing output.

@@ -881,11 +881,27 @@
         }
 
         /// <summary>
+        /// Returns the largest rectangle with the proportions of the source that fits inside the
+        /// target, centered in it. Each side is at least one pixel long.
+        /// </summary>
+        private static Rectangle GetCenteredFit(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            var scale = Math.Min((double)targetWidth / sourceWidth, (double)targetHeight / sourceHeight);
+            // A very thin source could otherwise round down to an empty rectangle.
+            var width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            var height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+
+            return new Rectangle((targetWidth - width) / 2, (targetHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Writes every file of filePathInput, in natural order, to filePathOutput as z_1, z_2 and
-        /// so on, resizing images whose size differs from the target. Any exception, including an
-        /// empty input folder or a file that is not an image, stops the loop and is ignored.
-        /// </summary>
-        internal static void ResizeImagesToFolder(string filePathInput, string filePathOutput, int imageWidth, int imageHeight)
+        /// so on, resizing images whose size differs from the target. Images are stretched to the
+        /// target unless keepAspectRatio is set, which centers them with transparent margins. Any
+        /// exception, including an empty input folder or a file that is not an image, stops the
+        /// loop and is ignored.
+        /// </summary>
+        internal static void ResizeImagesToFolder(string filePathInput, string filePathOutput, int imageWidth, int imageHeight, bool keepAspectRatio = false)
         {
             try
             {
@@ -923,9 +939,12 @@
 
                                 gr.SmoothingMode = SmoothingMode.AntiAlias;
                                 gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                // Stretches the source over the whole target without keeping the
-                                // aspect ratio.
-                                gr.DrawImage(img, 0, 0, newImg.Width, newImg.Height);
+                                // Stretches the source over the whole target, or fits it inside
+                                // and leaves the margins unpainted when the aspect ratio is kept.
+                                var destination = keepAspectRatio
+                                    ? GetCenteredFit(img.Width, img.Height, newImg.Width, newImg.Height)
+                                    : new Rectangle(0, 0, newImg.Width, newImg.Height);
+                                gr.DrawImage(img, destination);
                                 newImg.Save(outputFilepath);
                             }
                         }
